Small collectibles are hard to click in the map editor. A click only counts when it overlaps the object's own box, so with a tiny sprite a near miss selects nothing, and with Ctrl held it deselects the object instead. We want a minimum clickable size that can be set in the property grid under Collectible, from 0 to 256, shared by all collectibles for the running session. Objects already large enough should be unaffected. It starts at 0, which keeps picking as it is today, and it must not appear in saved maps.

Picking a collectible comes down to one test in findSelect: collid.Intersects(GetBox()) together with !found. The clickable area is therefore exactly the box the object occupies, with no tolerance. For a big sprite that is fine. For a small one the user has to land on a handful of pixels, and nothing in the property grid offers a way round it.

A miss is not always harmless either. When the test fails and ctrlPressed is true, execution reaches the onUnselect call at the bottom. Someone building up a group with Ctrl who lands just beside a small collectible that is already in the group loses it from the selection. A more forgiving target helps both the plain click and this case, because both depend on the same condition.

I want a minimum size, not a fixed margin. A margin would widen every collectible equally, including those that are already easy to hit, and that would make crowded areas worse for no gain. With a minimum, each axis grows only by what it lacks. A box that already meets the minimum on both axes is tested exactly as before, and a long thin one grows only across its short side.

Take a box at (100, 100) measuring 16 by 16, and a click rectangle at (97, 105) measuring 1 by 1. Today the click ends at x 98, short of the left edge at 100, so Intersects gives false and the object is not picked. With the minimum set to 24, each axis lacks 8, half of that goes to the left and top, and the tested box becomes (96, 96) with size 24 by 24. The same click now falls inside. With the minimum left at 0, the box stays as GetBox returns it and the click misses as it does now.

A second case shows the axes are independent and how rounding falls. A box at (0, 0) of 17 by 40 with a minimum of 24 lacks 7 in width and nothing in height. Integer division puts 3 on the left and the remaining 4 on the right, which gives (-3, 0) with size 24 by 40. The centre drifts by half a unit, which nobody will notice with a mouse. What matters is that the full 24 is reached, so I add the whole shortfall to the width instead of twice the halved value.

The obvious shortcut would be to enlarge what GetBox returns, but I don't want that. It is probably used for drawing or placement as well, and a picking aid must not alter what the object looks like or where it sits. A separate private helper that starts from GetBox and is used only by the picking test keeps the effect where it belongs. When the minimum is 0 it returns the box untouched, so the default path has no arithmetic that could change a result.

The next question is whether the value belongs to each object or to all of them. Per object, the user would have to hit each small collectible once before being able to make it easier to hit, which defeats the purpose. I therefore back an ordinary instance property with a static field: the grid shows it on any selected collectible, and changing it there applies everywhere, including to copies and newly created objects. That is slightly unusual for a grid entry, so its description has to say it is shared.

Saved maps must not change. The game's level loader reads these collectibles and branches on m_type, and the editor's save data holds a list of them, so an extra element in the XML would reach further than the editor. The property carries XmlIgnore, as apmFilename right below it already does. The price is that the setting returns to 0 whenever the editor restarts, which is acceptable for a working aid and is stated in the description.

The setter has to cope with whatever is typed into the grid. A negative minimum means nothing, so it becomes 0. A very large one would let a single collectible catch clicks far away from it, so I cap it at 256. Even below that, enlarged areas can overlap. The !found condition still lets only one object take the click, so the first one asked wins, as it already does for boxes that overlap. That is a good reason to leave the default at 0 and let the user decide.

Tests should pin down the default first: at 0, a click just outside the box misses, and with Ctrl held it still ends in onUnselect. Then the 16 by 16 example with a minimum of 24 should hit, and a click beyond the enlarged box should still miss. I would also check that an axis already at or above the minimum doesn't grow, that -5 reads back as 0 and 1000 as 256, and that a serialized collectible contains no trace of the setting. Because the field is static, each test must put it back to 0 afterwards. The class comment says only the collectible type is visible in the grid, so it needs correcting too.

@@ -1,11 +1,13 @@
 /*
  * Represents a collectible in the map editor as a physics object. In the property grid only the
- * collectible type is visible; file names, direction, size, weight, tint and wrapping are hidden,
- * and most are also left out of the XML. Both constructors default the type to SCORE and set
+ * collectible type and the minimum pick size are visible; file names, direction, size, weight,
+ * tint and wrapping are hidden, and most are also left out of the XML. The minimum pick size is
+ * shared by all collectibles and is never saved. Both constructors default the type to SCORE and set
  * BackPlayer. The sprite constructor also sizes the primitive from the texture and locks movement.
  * findSelect handles mouse picking and adds hits to the selection list shared through
  * EditorUpdater.
  */
+using System;
 using ToMapEditor.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,23 @@
     {
         [Category("Collectible")]
         public Collectible_Type m_type { get; set; }
+
+        // Upper limit of the minimum pick size, so that a typing error cannot make one collectible
+        // catch clicks from all over the map.
+        private const int MaxPickSize = 256;
+
+        // Static on purpose: setting the size on one collectible makes all of them easier to click.
+        private static int s_minPickSize = 0;
+
+        [Category("Collectible"), DisplayName("Minimum pick size")]
+        [Description("Smallest width and height of the clickable area, from 0 to 256. " +
+            "Shared by all collectibles and not saved with the map. 0 uses the real size.")]
+        [DefaultValue(0), XmlIgnore]
+        public int MinPickSize
+        {
+            get { return s_minPickSize; }
+            set { s_minPickSize = Math.Max(0, Math.Min(MaxPickSize, value)); }
+        }
 
         [Browsable(false), XmlIgnore]
         public string apmFilename { get; set; }
@@ -89,7 +108,8 @@
 
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
         {
-            if (collid.Intersects(GetBox()) && !found)
+            // The pick box can be larger than the real box, see MinPickSize.
+            if (collid.Intersects(GetPickBox()) && !found)
             {
                 // An object not yet marked selectable is skipped unless E is held, and found stays
                 // false so the next object can still take the click.
@@ -112,9 +132,28 @@
                 return;
             }
 
-            // A miss while Ctrl is held deselects this object through onUnselect.
+            // A miss of the pick box while Ctrl is held deselects this object through onUnselect.
             if (ctrlPressed)
                 onUnselect();
         }
+
+        // Returns the area that reacts to clicks: the real box, grown around its centre on each
+        // axis that is shorter than the minimum pick size. The real box itself is not changed.
+        private Rectangle GetPickBox()
+        {
+            Rectangle box = GetBox();
+            if (s_minPickSize == 0)
+                return box;
+
+            int growX = Math.Max(0, s_minPickSize - box.Width);
+            int growY = Math.Max(0, s_minPickSize - box.Height);
+
+            // When the growth is odd, the extra unit goes to the right or the bottom.
+            return new Rectangle(
+                box.X - growX / 2,
+                box.Y - growY / 2,
+                box.Width + growX,
+                box.Height + growY);
+        }
     }
 }
